Handlers for reverse connection events cannot tell when an event was raised, and a handler that starts late can only read the clock itself. A closed event gives no way to learn how long the connection was open. The outgoing event exposes only the live settings object, so its target URL and retry timeout can change after the event was raised. The three event classes also share no type, although each reports on a protocol connection.

Each event should record its moment reliably and be usable through one common type, with connection lifetime available on close. Existing handlers must keep working unchanged.

The three reverse connection event classes each derive straight from EventArgs and each declare their own Connection property with the same summary. Their constructors do nothing but assign what they are given. None of them reads a clock, so the object a handler receives says which connection it is about, but not when the thing it reports happened.

That matters because these events come out of transport code, and a handler probably does not always run, or finish, at once. If it queues the event or waits on a lock, the only time it can attach is the time it gets round to looking. With several subscribers on one event, each would note a different moment for the same occurrence. The natural place to take the time is the constructor: the transport listener builds both incoming event objects in the same expression that calls the handler, so construction and raising are practically the same instant.

The closed event shows the gap most clearly. The comment in its constructor says the connection is kept so that handlers can match it against the one reported at opening. Once a handler has made that match, the obvious next question is how long the connection lasted, and neither object can answer it. The handler has to keep its own table of opening times, which repeats information the opened event could have carried.

The outgoing event has a related weakness, which its own comment admits: the settings object is kept by reference, so later changes to it show through the event. An event is meant to describe something that has already happened. Here, what was attempted and under which retry rule can be rewritten after the fact by whoever owns the settings.

Take settings whose RetryTimeout is 30 when an attempt fails, and suppose that before the handler reads them somebody sets RetryTimeout to -1 and points RemoteEndpointUrl at another client. Today e.Settings.RetryTimeout gives -1 and e.Settings.RemoteEndpointUrl gives the new target, so the handler blames the wrong client and reports the wrong retry rule. With the values captured at construction, e.RetryTimeout still gives 30 and e.RemoteEndpointUrl still gives the client that was actually tried, while e.Settings goes on showing the live object with -1.

I could have made Settings itself a copy, but that would alter what existing code gets. A handler may compare e.Settings with an object it holds, or change it on purpose to influence later attempts, and both work only because the reference is shared. So Settings stays exactly as it is and the two captured values sit next to it. I choose those two because they answer what a handler asks of a failed attempt: who was being called, and what the retry setting was. The local URIs and the connection count describe the owner's configuration more than this one attempt.

For the time I want a common base, ReverseConnectionEventArgs, that holds Connection, takes the clock readings and is extended by the three classes. Putting a Timestamp into each class separately would work, but it would add a second copied member to classes that already repeat Connection, and handlers still could not treat them alike. With a base, one method that accepts the base type can be attached to all three kinds of event, because C# lets a handler method take a less derived argument type. I make the base abstract with a protected constructor, since an event that says only that something happened to a connection has no use on its own.

Moving Connection to the base does not disturb callers. Code such as the connection manager's lookup by e.Connection compiles as before and gets the same object, because the property is inherited with the same name, type and value. The three public constructors keep their parameter lists, so the transport listener's calls stay valid. Only reflection restricted to members declared on the derived class would notice, and I consider that acceptable. I still have to check that no other type in the namespace already uses the base's name.

There are two separate clock needs. A handler that writes a record wants a readable moment, so Timestamp is DateTime.UtcNow, which avoids local time and its daylight saving jumps. A duration should not come from subtracting two such values, because the system clock can be corrected between them. The base therefore also keeps a private Stopwatch.GetTimestamp reading, and intervals are computed only from that. This needs System.Diagnostics and no library beyond the standard one.

As a worked case, let Stopwatch.Frequency be 10,000,000, and let the readings at opening and closing be 1,000,000,000 and 1,025,000,000. The difference is 25,000,000, which over the frequency is 2.5 seconds, so the lifetime is 00:00:02.5. If the system clock is set back by one hour during those seconds, subtracting the two Timestamp values gives about minus 59 minutes 57.5 seconds, while the lifetime still reads 2.5 seconds. Today the closed event holds only the connection, so neither figure can be obtained from it.

The lifetime belongs on the closed event, as GetLifetime taking the matching opened event. A public interval method on the base would accept any pair, such as an outgoing update and an unrelated close, and return a number that means nothing. So the arithmetic stays in a protected helper and the public method accepts only an opened event. It also verifies that both events concern the same connection and throws ArgumentException if they do not. I compare with Equals and not by reference, because the connection manager already finds connections through a lookup keyed on e.Connection, and the two notions of a match ought to agree.

The constructors accept null today, and the one on the opened event says so in its comment. I keep that. The outgoing constructor would now read two members of settings, so it has to use the null-conditional operator; otherwise a null that passes today would start to throw. In that case the captured URL is null and the captured timeout is 0. GetLifetime is new, so rejecting a null argument there takes nothing away from anyone.

The comment in the outgoing constructor has to change with this, because it says later changes show through the event as a whole, which will be true only of Settings. The summary on Settings should also point out that it is live, so that a reader knows when to prefer the captured values. The comment on the closed constructor remains correct and now has a direct use beside it.

Tests should pin the behaviour that is easy to lose. An outgoing event must keep its original URL and timeout after the settings change, while Settings remains the same instance, and building one with null settings must not throw. Timestamp must have Kind Utc and lie between two readings taken around construction. GetLifetime on an opened and a closed event for one connection must not be negative and must be at least roughly the delay between creating them; it must throw for a different connection and for null. A last check should attach one handler typed to the base to all three events and read Connection from each.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace NormeTra.UaBase
 {
@@ -89,12 +90,54 @@
     }
     #endregion
 
+    #region ReverseConnectionEventArgs Class
+
+    /// <summary>
+    /// The base for events that report what happened to a reverse connection.
+    /// </summary>
+    public abstract class ReverseConnectionEventArgs : EventArgs
+    {
+        // A monotonic reading, so intervals are not affected by changes to the system time.
+        private readonly long m_clock;
+
+        /// <summary>
+        /// Initializes an instance with the connection and records the current time.
+        /// </summary>
+        protected ReverseConnectionEventArgs(IProtocolConnection connection)
+        {
+            // The connection is kept by reference. Null is not rejected.
+            Connection = connection;
+            Timestamp = DateTime.UtcNow;
+            m_clock = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// The protocol connection that the event applies to.
+        /// </summary>
+        public IProtocolConnection Connection { get; }
+
+        /// <summary>
+        /// The time (UTC) at which the event was created.
+        /// </summary>
+        public DateTime Timestamp { get; }
+
+        /// <summary>
+        /// Returns the time that passed between an earlier event and this one.
+        /// </summary>
+        protected TimeSpan GetElapsedSince(ReverseConnectionEventArgs earlier)
+        {
+            double seconds = (m_clock - earlier.m_clock) / (double)Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+    }
+    #endregion
+
     #region OutgoingReverseConnectionUpdateEventArgs Class
 
     /// <summary>
     /// Reports the results of an attempt to establish an outbound reverse connection.
     /// </summary>
-    public class OutgoingReverseConnectionUpdateEventArgs : EventArgs
+    public class OutgoingReverseConnectionUpdateEventArgs : ReverseConnectionEventArgs
     {
         /// <summary>
         /// Initializes an instance with the specified parameters.
@@ -103,25 +146,34 @@
             IProtocolConnection connection,
             ReverseConnectionSettings settings,
             StatusCode error)
-        {
-            // The settings object is kept by reference, so later changes to it show through this
-            // event. Error holds the status of the attempt on the given connection.
-            Connection = connection;
+            : base(connection)
+        {
+            // The settings object is kept by reference, so later changes to it show through
+            // Settings. The target and the retry timeout are captured here and do not change.
+            // Error holds the status of the attempt on the given connection.
             Settings = settings;
+            RemoteEndpointUrl = settings?.RemoteEndpointUrl;
+            RetryTimeout = settings?.RetryTimeout ?? 0;
             Error = error;
         }
 
         /// <summary>
-        /// The protocol connection that the event applies to.
-        /// </summary>
-        public IProtocolConnection Connection { get; }
-
-        /// <summary>
         /// The settings used to open the connection.
+        /// This is the live object and may have changed since the event was created.
         /// </summary>
         public ReverseConnectionSettings Settings { get; }
 
         /// <summary>
+        /// The URI of the remote endpoint in the settings when the event was created.
+        /// </summary>
+        public string RemoteEndpointUrl { get; }
+
+        /// <summary>
+        /// The retry timeout, in seconds, in the settings when the event was created.
+        /// </summary>
+        public int RetryTimeout { get; }
+
+        /// <summary>
         /// The error that occurred when trying to create the connection.
         /// </summary>
         public StatusCode Error { get; }
@@ -133,7 +185,7 @@
     /// <summary>
     /// Stores the event that is raised when an outbound connection is reversed.
     /// </summary>
-    public class IncomingReverseConnectionOpenedEventArgs : EventArgs
+    public class IncomingReverseConnectionOpenedEventArgs : ReverseConnectionEventArgs
     {
         /// <summary>
         /// Initializes an instance with the specified parameters.
@@ -141,19 +193,14 @@
         public IncomingReverseConnectionOpenedEventArgs(
             IProtocolConnection connection,
             ReverseConnectData connectData)
+            : base(connection)
         {
             // Both values are kept by reference and null is not rejected. Handlers see the same
             // connection object that raised the event.
-            Connection = connection;
             ConnectData = connectData;
         }
 
         /// <summary>
-        /// The protocol connection that the event applies to.
-        /// </summary>
-        public IProtocolConnection Connection { get; }
-
-        /// <summary>
         /// Miscellaneous data sent by the remote server.
         /// </summary>
         public ReverseConnectData ConnectData { get; }
@@ -165,22 +212,37 @@
     /// <summary>
     /// Stores the event that is raised when an incoming connection is closed.
     /// </summary>
-    public class IncomingReverseConnectionClosedEventArgs : EventArgs
+    public class IncomingReverseConnectionClosedEventArgs : ReverseConnectionEventArgs
     {
         /// <summary>
         /// Initializes an instance with the specified parameters.
         /// </summary>
         public IncomingReverseConnectionClosedEventArgs(IProtocolConnection connection)
+            : base(connection)
         {
             // The connection is stored as given, so handlers can match it against the connection
             // reported when it was opened.
-            Connection = connection;
-        }
-
-        /// <summary>
-        /// The protocol connection that the event applies to.
-        /// </summary>
-        public IProtocolConnection Connection { get; }
+        }
+
+        /// <summary>
+        /// Returns how long the connection was open.
+        /// </summary>
+        /// <param name="opened">The event that reported the opening of the same connection.</param>
+        public TimeSpan GetLifetime(IncomingReverseConnectionOpenedEventArgs opened)
+        {
+            if (opened == null)
+            {
+                throw new ArgumentNullException(nameof(opened));
+            }
+
+            // An interval between events of two different connections has no meaning.
+            if (!Equals(Connection, opened.Connection))
+            {
+                throw new ArgumentException("The event applies to a different connection.", nameof(opened));
+            }
+
+            return GetElapsedSince(opened);
+        }
     }
     #endregion
 }
